The cell's banner handling buries simple steps in nested null checks: finding the first image's address takes two nested conditions and a placeholder string, and stopping a pending load takes a whole block. Make both read directly, with the cell behaving exactly as now.

To find the banner address, the present code starts image as string.Empty, checks section.Images for null, takes FirstOrDefault into a separate local, checks that for null too, and only then overwrites image with AbsoluteUri. That is one lookup, "the first image's address, if there is one", spread over two levels of nesting and a mutable variable. SetContent has a smaller case of the same habit: a full if block around ImageBanner whose only content is StopLoading.

Null-conditional access says both things directly. The lookup becomes section.Images?.FirstOrDefault()?.AbsoluteUri, and the guarded call becomes ImageBanner?.StopLoading(). I considered appending ?? string.Empty to keep the old starting value, but the very next condition is string.IsNullOrEmpty(image), which treats null and empty alike, so the fallback would only add noise. I leave the ImageBanner != null block in ApplyContext as it is, because it guards the whole banner section and not a single call.

With Images null, image is an empty string today and null afterwards; with an empty list, FirstOrDefault gives null and the outcome is the same pair of values. IsNullOrEmpty is true in every one of those cases. With a first entry whose AbsoluteUri is "banner.png", image is "banner.png" both before and after. An entry whose AbsoluteUri is itself null already puts null into image today, so null reaching that condition is nothing new. The existing comment says image stays empty for an empty list; that stops being accurate, so I reword it to cover both the missing and the empty list.

CellArticleSection derives from this class, but image is a local and no member signature moves, so it should need no change. A test worth having would bind sections with a null list, an empty list and one populated entry, checking that the wrapper is hidden for the first two and shown for the third. It should also run SetContent on a cell without an ImageBanner view and expect no exception.

@@ -68,17 +68,9 @@
             if (ImageBanner != null)
             {
                 ImageBanner.StopLoading();
-                var image = string.Empty;
-                if (section.Images != null)
-                {
-                    // For an empty Images list FirstOrDefault yields null, image stays empty and
-                    // the banner wrapper is hidden.
-                    var first = section.Images.FirstOrDefault();
-                    if (first != null)
-                    {
-                        image = first.AbsoluteUri;
-                    }
-                }
+                // For a missing or empty Images list image is null and the banner wrapper is
+                // hidden.
+                var image = section.Images?.FirstOrDefault()?.AbsoluteUri;
                 
                 if (string.IsNullOrEmpty(image))
                 {
@@ -112,10 +104,7 @@
         // Locks updates while properties change, so the single Invalidate below follows.
         LockUpdate(true);
         
-        if (ImageBanner != null)
-        {
-            ImageBanner.StopLoading();
-        }
+        ImageBanner?.StopLoading();
 
         var invalidate = ApplyContext();
 
